Widening a range condition to cover a value works only for numbers today. Given a date, both the maximum and the minimum side quietly do nothing, so a range built up from a date column never gets any bounds. Dates should widen a range the way numbers do: an empty bound takes the date, a later date raises the maximum, an earlier one lowers the minimum. A bound that already holds something other than a date must stay as it is when a date arrives, without an error. Null and numeric values on numeric ranges must behave as before.

SetMaxValueIfGrater and SetMinValueIfSmaller share one shape. They leave at once on null, ask DBHelper.GetDbColumnType what kind of value they have, and switch on the answer. The header comment states the limit plainly: the kinds are Int, Double and Decimal, and any other data type is ignored. A DateTime is one of those others, so the call returns normally and the condition is unchanged. Nothing tells the caller that the range failed to grow, which makes the gap easy to miss.

Dates are ordered just as numbers are, and a range over dates is an ordinary thing to want. Both bounds already accept a long, a double or a decimal as well as null, so they can carry a DateTime too. What is missing is only the handling in these two methods, and it belongs in both, since a maximum that follows dates beside a minimum that does not would give a half-open range.

The natural-looking route is another case in the switch. That would rest on which DataType member the helper returns for a date, and I would have to check that first. Testing value is DateTime straight after the null guard needs only the standard type and leaves the numeric path alone. A boxed nullable date with a value passes the same test, because boxing strips the nullable wrapper. Each method then returns before the helper is asked anything.

Take a MaxValue of 1 March 2024 and a value of 15 March 2024. At present the date falls under the ignored types and MaxValue stays at 1 March. With the new branch, 15 March >= 1 March holds and MaxValue becomes 15 March. On the other side, a null MinValue given 15 March stays null now and takes 15 March afterwards; a following 2 March then lowers it, and a 20 March leaves it alone. I keep >= and <=, in line with the numeric comparisons, so an equal date is simply stored again.

The delicate point is a bound that holds something else. The numeric branches push the current bound through Convert, and doing the same here with Convert.ToDateTime would throw InvalidCastException for a bound such as 5L, where today the date is silently passed over. I therefore compare only when the bound is itself a DateTime. A MaxValue of 5L given 15 March stays 5L, as it does now. The price is that a bound holding a date as text is not parsed but left alone, which I prefer to a culture-dependent guess.

The reverse order deserves honesty. If a condition with no bounds receives a date first and a number second, the date is now stored, and the Int case then calls Convert.ToInt64 on a DateTime, which throws. Today the date would be dropped and the number would win. One condition most likely describes one column with one type, so I accept this, but the comment beside the MinValue conversion claims that a bound of a different type is converted, and that has to be narrowed to numeric types with the date case spelled out.

Comparison of DateTime values goes by ticks and disregards Kind, so mixing UTC and local times in one range would compare clock readings rather than instants. Values from a single column probably share a kind, and I leave that to the caller. DateTimeOffset stays among the ignored types; nothing here calls for it yet. The header and both summaries need to mention dates, or they would go on describing number-only methods.

Tests should pin down, for each side, a null bound taking the date, a date beyond the bound replacing it, and a date inside the range leaving it untouched. One more should give a date to a condition whose bounds are 5L and check that both stay 5L with no exception. A numeric check such as 7 against a MaxValue of 5, which stores 7L, guards the old path.

@@ -2,7 +2,9 @@
  * Extension methods that widen a RangeCondition so it covers a given value. Each method sorts the
  * value into Int, Double or Decimal through DBHelper.GetDbColumnType. It then converts both the
  * value and the current bound to long, double or decimal. The bound is replaced when it is null or
- * when the new value reaches past it. Null values are ignored, and so is any other data type.
+ * when the new value reaches past it. A DateTime value is handled before that sorting: it replaces
+ * a null bound, or a DateTime bound that it reaches past, and leaves a bound of any other type as
+ * it is. Null values are ignored, and so is any other data type.
  */
 using Pellarex.EstroAF.Core;
 using System;
@@ -14,11 +16,26 @@
         /// <summary>
         /// Example: with MaxValue 5 and value 7 as an int, the Int case compares 7 &gt;= 5 and
         /// stores 7L. An equal value is also stored again, now converted to the case's type.
+        /// A DateTime value raises a null or DateTime MaxValue in the same way.
         /// </summary>
         public static void SetMaxValueIfGrater(this RangeCondition cond, object value)
         {
             if (value == null)
             {
+                return;
+            }
+
+            // Dates are compared only with dates. Converting a numeric bound to DateTime would
+            // throw, so such a bound is left unchanged.
+            if (value is DateTime)
+            {
+                var newDate = (DateTime)value;
+                if (cond.MaxValue == null
+                    || (cond.MaxValue is DateTime && newDate >= (DateTime)cond.MaxValue))
+                {
+                    cond.MaxValue = newDate;
+                }
+
                 return;
             }
 
@@ -66,11 +83,25 @@
         /// <summary>
         /// This mirrors SetMaxValueIfGrater using &lt;=. Example: with MinValue 2.5 and value 1.0
         /// as a double, 1.0 &lt;= 2.5, so MinValue becomes 1.0.
+        /// A DateTime value lowers a null or DateTime MinValue in the same way.
         /// </summary>
         public static void SetMinValueIfSmaller(this RangeCondition cond, object value)
         {
             if (value == null)
             {
+                return;
+            }
+
+            // As for the maximum, a bound that is neither null nor a date is left unchanged.
+            if (value is DateTime)
+            {
+                var newDate = (DateTime)value;
+                if (cond.MinValue == null
+                    || (cond.MinValue is DateTime && newDate <= (DateTime)cond.MinValue))
+                {
+                    cond.MinValue = newDate;
+                }
+
                 return;
             }
 
@@ -80,8 +111,9 @@
                 case DataType.Int:
                     {
                         var newValue = Convert.ToInt64(value);
-                        // A MinValue that holds a different type is converted to the case's type
-                        // for the comparison, so a stored 3.0 compares as 3L in the Int case.
+                        // A MinValue that holds a different numeric type is converted to the
+                        // case's type for the comparison, so a stored 3.0 compares as 3L in the
+                        // Int case. A stored DateTime has no such conversion and throws here.
                         var curValue = Convert.ToInt64(cond.MinValue);
                         if (cond.MinValue == null || newValue <= curValue)
                         {
